The dynamic button always wraps: pressing it on the last text jumps back to the first. That suits on/off toggles, but not labels that walk through a sequence and should stop at the end, such as a tutorial page counter or a difficulty that only goes up. Today the only workaround is to watch the index from outside and reset it after every press. I want an opt-in way to make the button stop on its last text, while existing buttons keep wrapping by default. A press should also never land past the end of the list.

A press can advance the label in two places. SetState handles BUTTON_STATE_PRESSED by computing (m_ui32CurrentText + 1) % Count and showing that text. Update does the same when the base Update itself enters the pressed state. Both use the modulo, so wrapping is built into two copies of the same arithmetic. No flag or override exists to change that, short of subclassing the button and replacing both SetState and Update.

I want the advance rule in one place. I plan a protected AdvanceText method that both callers use. SetState's PRESSED case becomes a single call. The block in Update that runs when a press begins (m_eState is pressed and eStateBefore was not) calls it too. This keeps the existing rule that a press set from outside advances once, through SetState, and a press the base Update enters advances once, through Update. Only the arithmetic moves, so neither path double-counts and neither skips.

The option is a protected bool m_bWrapTexts that starts as true, with GetWrapTexts and SetWrapTexts in the same Get/Set naming as GetCurrentTextIndex and SetCurrentTextIndex. Defaulting to true matters: every button built today keeps cycling exactly as before. That includes the usual "off"/"on" pair, which adds "off" then "on" and expects a press to give "on" and the next press "off". I considered a constructor parameter, but both constructors just forward three textures or three texture names to CUIButton. Adding a bool to each would lengthen every existing call site for a setting most buttons never change. A setter is the lighter choice.

When wrapping is on, AdvanceText keeps the modulo unchanged, including the worked comment about three texts going from index 2 to 0. When wrapping is off, the index goes up by one only if m_ui32CurrentText + 1 is still below Count. Otherwise it stays on the last text. After that the method shows m_lTexts[index], as both call sites do now, so the label is refreshed on every press even when the index does not move.

There is one awkward case. RemoveText and RemoveAllTexts never touch m_ui32CurrentText, so the stored index can end up at or past Count. With wrapping on, the modulo pulls it back into range on the next press, which is the present behaviour. With wrapping off, a plain "stay where you are" would keep the stale index and the list indexer would throw. So when the index cannot advance and the list is not empty, I set it to Count - 1. The task asks that a press never land past the end, and that covers it even after texts are removed. I am leaving RemoveText itself alone, because changing what it does to the index is a separate decision.

The empty list stays an error, as the header comment already says: the list must hold at least one text before a press. With wrapping on, the modulo still divides by zero exactly as now. With wrapping off, no branch changes the index and m_lTexts[index] throws an out-of-range error instead. That only happens in a mode no current caller uses, so no existing exception changes. The header comment needs updating. It says every press wraps to the start, which stops being true once the option exists. I will reword it to say wrapping is the default and that with it off the label stops on the last text.

Take two texts, "off" and "on". AddText shows "off" and the index is 0. With the default, the first press gives index (0 + 1) % 2 = 1 and shows "on". The second press gives (1 + 1) % 2 = 0 and shows "off" again, the same as today. After SetWrapTexts(false), the first press still goes to 1 and "on". On the second press, 1 + 1 = 2 is not below 2, so the index is set to Count - 1 = 1 and "on" is shown again. Further presses keep it there.

For a stale index, take three texts with SetCurrentTextIndex(2), then RemoveText on one of the others. Now Count is 2 and the index is still 2. With wrapping on, a press gives (2 + 1) % 2 = 1, as it does now. With wrapping off, 3 is not below 2, so the index becomes 1 and the last remaining text is shown rather than throwing.

Tests should cover several things. The default still cycles "off", "on", "off". With wrapping off, repeated presses through SetState stop on "on" and GetCurrentTextIndex stays at 1. A press entered by Update follows the same rule. The stale-index case clamps to the last text. Switching wrapping back on after reaching the end makes the next press return to index 0. The existing test that adds "off" and "on", updates, sets the pressed state and reads the label needs no change, because its behaviour under the default is the same.

Other code should not need to change. The field, the accessors and the helper are all new names. The signatures and results of SetState, Update, AddText and the text accessors stay the same. Subclasses that override SetState and call base keep working, and can now use AdvanceText themselves if they add their own press handling.

@@ -1,6 +1,7 @@
 /*
- * Cycles a button label through a list of strings: each press advances the index by one and wraps
- * to the start, whether the press comes from SetState or from the base Update. The list must hold
+ * Cycles a button label through a list of strings: each press advances the index by one, whether
+ * the press comes from SetState or from the base Update. By default the last text wraps to the
+ * start; with wrapping turned off the label stops on the last text instead. The list must hold
  * at least one text before a press or SetCurrentTextIndex, since both index into it and the wrap
  * divides by its count.
  */
@@ -18,6 +19,11 @@
         /// </summary>
         protected uint m_ui32CurrentText;
         protected List<string> m_lTexts = new List<string>();
+        /// <summary>
+        /// When true (the default) a press on the last text goes back to the first one;
+        /// when false the label stays on the last text.
+        /// </summary>
+        protected bool m_bWrapTexts = true;
         
 
         public CUIButtonDynamic(string a_strNormal, string a_strOver, string a_strPressed)
@@ -31,6 +37,8 @@
 
         public string GetText(uint a_ui32Index) { return m_lTexts[(int)a_ui32Index]; }
         public uint GetCurrentTextIndex() { return m_ui32CurrentText; }
+        public bool GetWrapTexts() { return m_bWrapTexts; }
+        public void SetWrapTexts(bool a_bWrapTexts) { m_bWrapTexts = a_bWrapTexts; }
         /// <summary>
         /// The index is not range-checked; an index past the end makes the list indexer throw.
         /// </summary>
@@ -51,9 +59,7 @@
                 case EButtonState.BUTTON_STATE_OVER:
                     break;
                 case EButtonState.BUTTON_STATE_PRESSED:
-                    // With three texts, index 2 becomes (2 + 1) % 3 = 0, back to the first text.
-                    m_ui32CurrentText = (m_ui32CurrentText + 1) % ((uint)m_lTexts.Count);
-                    m_Text2D.SetText(m_lTexts[(int)m_ui32CurrentText]);
+                    AdvanceText();
                     break;
                 case EButtonState.BUTTON_STATE_HOLD:
                     break;
@@ -72,9 +78,31 @@
             // has already advanced it for a press set from outside.
             if (m_eState == EButtonState.BUTTON_STATE_PRESSED && eStateBefore != EButtonState.BUTTON_STATE_PRESSED)
             {
+                AdvanceText();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next text and shows it. With wrapping on, the last text is followed by the
+        /// first; with wrapping off, the label stays on the last text, and an index left past the
+        /// end by a removal is pulled back to the last text.
+        /// </summary>
+        protected void AdvanceText()
+        {
+            if (m_bWrapTexts)
+            {
+                // With three texts, index 2 becomes (2 + 1) % 3 = 0, back to the first text.
                 m_ui32CurrentText = (m_ui32CurrentText + 1) % ((uint)m_lTexts.Count);
-                m_Text2D.SetText(m_lTexts[(int)m_ui32CurrentText]);
             }
+            else if (m_ui32CurrentText + 1 < (uint)m_lTexts.Count)
+            {
+                m_ui32CurrentText = m_ui32CurrentText + 1;
+            }
+            else if (m_lTexts.Count > 0)
+            {
+                m_ui32CurrentText = (uint)m_lTexts.Count - 1;
+            }
+            m_Text2D.SetText(m_lTexts[(int)m_ui32CurrentText]);
         }
 
         /// <summary>
